A rule set to match "any" condition is never treated as a rule for files still being downloaded, even when its only condition asks for the partial kind. Such rules should be recognised as partial-file rules whenever no finished file could satisfy them.

Today `Rule.ForPartials` is false whenever `Any` is set. Only then does it look for a condition of kind "kind", without `Not`, whose text is "partial". The reason is sound. With "any", a second condition could let a finished file through, so one partial condition says nothing about the whole rule. But the check is blunter than it needs to be. A rule with `Any` set and a single partial condition means exactly the same as the same rule with "all". A rule whose every condition asks for partials can also only match partials. The planner probably decides how to treat a file from this property, so such rules are handled as if they were for finished files.

The right test depends on the mode. With "all", one partial condition is enough, as today. With "any", every condition has to be a partial one. I also want the question "does this one condition ask for partials" in one place rather than written as a pattern inside the rule. So I give `Condition` a read-only property for it and use it in both branches. That property has to carry `[JsonIgnore]`, like `ForPartials` itself, because System.Text.Json writes get-only properties. Without it, rules files would gain a new field. I rejected simply dropping the `!Any` guard, since that would wrongly mark mixed "any" rules as partial-only.

Empty condition lists need care, because `All` over nothing is true. I guard the "any" branch with `Conditions.Count > 0`. A rule with no conditions then stays false in both modes, as it is today. The comparison on `Text` stays exact and case-sensitive, as it is now.

Take a rule with `Any` true and one condition {kind, partial}. Today `ForPartials` gives false; afterwards it gives true. Now take `Any` true with {kind, partial} and a second condition on something else. It gives false before and after. With `Any` false and a single partial condition, it gives true both ways. A test should pin down these three cases, plus an empty "any" rule staying false.

@@ -12,6 +12,11 @@
     public string Text { get; set; } = "";
     public double Number { get; set; }
     public string Unit { get; set; } = "";
+    /// <summary>
+    /// Whether this condition, on its own, only holds for files that are still being downloaded.
+    /// </summary>
+    [JsonIgnore]
+    public bool AsksForPartials => Kind == "kind" && !Not && Text == "partial";
     /// <summary>
     /// A shallow copy is enough here, because every property is a bool, a double or a string.
     /// </summary>
@@ -59,12 +64,14 @@
     };
 
     /// <summary>
-    /// Whether the rule is for files that are still being downloaded: all its conditions must hold, and
-    /// one of them asks, without "not", for the partial kind.
+    /// Whether the rule is for files that are still being downloaded. When all its conditions must hold,
+    /// one of them asking, without "not", for the partial kind is enough. When any one may hold, every
+    /// condition has to ask for it, since otherwise a finished file could still match.
     /// </summary>
     [JsonIgnore]
-    public bool ForPartials => !Any
-        && Conditions.Any(c => c is { Kind: "kind", Not: false, Text: "partial" });
+    public bool ForPartials => Any
+        ? Conditions.Count > 0 && Conditions.All(c => c.AsksForPartials)
+        : Conditions.Any(c => c.AsksForPartials);
 }
 
 /// <summary>A watched folder and its rules. Serialised whole, so a rules file is one.</summary>
